A bonus-stage entry in the stage-select dialog shows its medals only as small icons, spread over up to three difficulty rows. Players have to count them to see how far along they are, and nothing on the entry says that the stage is fully finished. Let a scene optionally give an entry a short "earned/available" text and a separate sign for having every medal. Both should agree with the medals and rows on display at each moment, including while newly won medals are being revealed, and never appear beside the lock. Entries that use neither must look and behave as they do today.

Today the progress of a bonus stage exists only as pictures. The entry holds a renderer array per difficulty and a root object for each of the two harder rows, and the only text it owns is `_StageName`. A player who wants to know how many medals are left has to count icons across rows, and an entry with everything earned differs from one that is a single medal short only by one icon.

The need is small, but the timing makes it interesting. The medals on the entry are not painted once and left alone. `Init` decides which harder rows start out visible, `ShowSmallMedalsRows` can reveal them afterwards, and `ClearJustCompleted` lights a single medal by activating it and giving it the on material. A summary that is worked out only at the start is therefore wrong as soon as either of the other two runs.

I define the summary by what is lit on the entry, not by what the player has achieved. A mission state of 2 means a medal from the last play whose icon has not been turned on yet, while 1 means that it is lit. If the text counted both, it would give away the result before the icon changes, and the two would contradict each other for the length of the reveal. Counting only states of 1 keeps them in step.

The available number follows the same rule. `Init` keeps the Hard row hidden while Default has a just-completed mission, even when Hard is unlocked. Showing a total of 8 beside one visible row of 4 looks like a mistake, so the total covers only rows that are on show. I read that from `activeSelf` on the two row roots. The alternative is to evaluate `HardUnlocked` and the just-completed check again, but `Init` and `ShowSmallMedalsRows` deliberately use different conditions, and a third copy would have to know which of them ran last. The root's own flag already holds the answer. It is also independent of whether a parent is inactive, which matters if the rows sit under something that is switched off for a locked stage.

Take an unlocked stage with Default states 1, 1, 2, 0, with Hard unlocked but nothing earned there, and Insane still closed. Under the present lines the entry shows its icons and no number at all. Under the new ones `Init` leaves the Hard row hidden and the text reads 2/4. When `ClearJustCompleted` handles mission index 2 on Default, it becomes 3/4 together with the icon. When `ShowSmallMedalsRows` then opens the Hard row, it becomes 3/8.

The second case is the end of the road: all three rows visible, eleven states at 1 and the last Insane one at 2. The text starts at 11/12 and the completion sign stays off. Clearing that last mission lights the medal, moves the text to 12/12 and turns the sign on. Today the same step changes one icon and nothing else.

For the sign I require twelve lit medals on visible rows, not merely that the lit count equals the available count. The weaker condition is true at 4/4, when only the Default row is open, and it would announce a finished stage with two difficulties still to play. Twelve also covers the moment when the last Default medal has just been cleared and a harder row is still hidden: the sign waits for `ShowSmallMedalsRows`, so it never appears before the rows that justify it.

Visibility is the other half. The name is switched in three places: the `IconLockedVisible` setter uses the opposite of the lock, the end of `Init` uses `m_bUnlocked`, and `SetJustUnlocked` hides it while `_Locked` is active. The text and the sign belong with the name, so I route all three through one helper that switches them together. Repeating two optional checks in each place would work too, but a fourth toggle added later would easily forget one of them.

There is an ordering trap in that setter. The base class may well assign `IconLockedVisible` during its own `Init`, before the mission states have been read for this stage. I have not confirmed that it does, so I make the helper safe either way: it only looks at a remembered flag and never touches `_MissionsComplete`. The count itself happens right after `Init` has set the row roots, and the final visibility call at the end of `Init` then uses the fresh flag.

The reverse dependency needs care as well. When the count is refreshed, the sign must not pop up on an entry whose name is hidden, so the refresh combines the flag with the name object's `activeSelf`. During `Init` that may briefly reflect an earlier state of the name, but the visibility call at the end settles it within the same method. The text object needs no such check, because a refresh only changes its string and leaves its active state alone.

`SetJustUnlocked` does not need a recount. It changes neither the mission states nor the row roots, so the string computed by `Init` still holds. It only has to keep the text and the sign hidden with the name until the lock goes away, which happens when `IconLockedVisible` is set to false. The write of 1 under `m_sStageStatusKey` stays exactly as it is, and the summary stores nothing of its own.

Both additions have to be optional. The scene code that builds a bonus stage assigns `_MedalsToUnlock`, `_StageName` and the medal arrays and roots, and nothing more, so the new references are null there. I test each one with the same implicit check that `_Line` gets elsewhere in this class. They are two separate references because a layout may have room for a small sign but not for a text, or the other way round. With neither set, what remains is a little counting, and every object that is switched today is switched to the same value as before.

I considered exposing the counts and leaving the display to the dialog. That would push the knowledge of when a medal or a row becomes visible out of the class that controls it, and the dialog would have to ask again after every reveal step. Keeping the refresh beside the calls that change the icons is simpler and harder to get wrong.

A test should pin the two sequences above, checking the string after each step and the sign in the second. It should also cover 4/4 with only Default open, where the sign stays off, and a locked entry, where the text and sign are both inactive until `IconLockedVisible` becomes false. A last case leaves both references empty and runs the whole sequence, to show that the name, the rows and the medals come out as they do now and that nothing throws.

@@ -19,10 +19,25 @@
   public Renderer[] _MedalsHard;
   public GameObject _MedalsInsineRoot;
   public Renderer[] _MedalsInsine;
-
-  /// <summary>
-  /// Setting the value also toggles the stage name, so the name and the lock icon are never shown
-  /// together.
+  /// <summary>
+  /// Optional. Reads earned/available over the medal rows that are on show, for example "3/8".
+  /// </summary>
+  public TextMesh _MedalsCounter;
+  /// <summary>
+  /// Optional. Shown along with the name once every medal of all three rows is lit.
+  /// </summary>
+  public GameObject _AllMedalsMark;
+
+  private const int MedalsPerRow = 4;
+  private const int MedalsRows = 3;
+
+  // Result of the last RefreshMedalsSummary. The name may be toggled before the mission states are
+  // read, so SetStageNameVisible relies on this flag alone.
+  private bool m_bAllMedalsLit;
+
+  /// <summary>
+  /// Setting the value also toggles the stage name and the medal summary, so neither is ever shown
+  /// together with the lock icon.
   /// </summary>
   public override bool IconLockedVisible
   {
@@ -33,7 +48,7 @@
     set
     {
       base.IconLockedVisible = value;
-      _StageName.gameObject.SetActive(!value);
+      SetStageNameVisible(!value);
     }
   }
 
@@ -81,6 +96,7 @@
     // ShowSmallMedalsRows reveals it later.
     _MedalsHardRoot.SetActive( HardUnlocked && !IsMissionJustCompleted( EGameDifficulty.Default));
     _MedalsInsineRoot.SetActive( InsineUnlocked && !IsMissionJustCompleted( EGameDifficulty.Hard));
+    RefreshMedalsSummary();
 
     // This overrides the stored flags only after the medals have been painted.
     if (GameSettings.UnlockAll)
@@ -114,7 +130,7 @@
     _Locked.SetActive(!m_bUnlocked);
 
     _BkgLeft.gameObject.SetActive(m_bUnlocked);
-    _StageName.gameObject.SetActive(m_bUnlocked);
+    SetStageNameVisible(m_bUnlocked);
   }
 
   /// <summary>
@@ -125,6 +141,7 @@
   {
     _MedalsHardRoot.SetActive(HardUnlocked);
     _MedalsInsineRoot.SetActive(InsineUnlocked);
+    RefreshMedalsSummary();
   }
 
   /// <summary>
@@ -151,6 +168,7 @@
           _MedalsInsine[nMissionIndex].material = m_CODialogSelectStage._MaterialMedalsOn[nMissionIndex];
           break;
       }
+      RefreshMedalsSummary();
     }
   }
 
@@ -172,7 +190,72 @@
     _Locked.SetActive(true);
 
     _BkgLeft.gameObject.SetActive(m_bUnlocked);
-    _StageName.gameObject.SetActive(false);
+    SetStageNameVisible(false);
     PlayerPrefsWrapper.SetIntCloud(m_sStageStatusKey, 1);
   }
+
+  /// <summary>
+  /// Switches the name together with the optional counter and all-medals mark. The mark also needs
+  /// every medal to be lit.
+  /// </summary>
+  private void SetStageNameVisible(bool bVisible)
+  {
+    _StageName.gameObject.SetActive(bVisible);
+    if (_MedalsCounter)
+      _MedalsCounter.gameObject.SetActive(bVisible);
+    if (_AllMedalsMark)
+      _AllMedalsMark.SetActive(bVisible && m_bAllMedalsLit);
+  }
+
+  /// <summary>
+  /// Recounts the medals on show. Call it whenever a medal is lit or a row is shown or hidden.
+  /// </summary>
+  private void RefreshMedalsSummary()
+  {
+    int nLit = 0;
+    int nAvailable = 0;
+    for (int j = (int)EGameDifficulty.Default; j < MedalsRows; j++)
+    {
+      if (IsMedalsRowShown((EGameDifficulty)j))
+      {
+        nLit += CountLitMedals((EGameDifficulty)j);
+        nAvailable += MedalsPerRow;
+      }
+    }
+
+    // Compared with all three rows, so a full Default row alone does not count as everything.
+    m_bAllMedalsLit = nLit == MedalsPerRow * MedalsRows;
+
+    if (_MedalsCounter)
+      _MedalsCounter.text = nLit + "/" + nAvailable;
+    if (_AllMedalsMark)
+      _AllMedalsMark.SetActive(m_bAllMedalsLit && _StageName.gameObject.activeSelf);
+  }
+
+  /// <summary>
+  /// A state of 2 is a medal won in the last play whose icon is still off, so only 1 is counted.
+  /// </summary>
+  private int CountLitMedals(EGameDifficulty eDifficulty)
+  {
+    int nLit = 0;
+    for (int i = 0; i < MedalsPerRow; i++)
+    {
+      if (_MissionsComplete[i, (int)eDifficulty] == 1)
+        nLit++;
+    }
+    return nLit;
+  }
+
+  private bool IsMedalsRowShown(EGameDifficulty eDifficulty)
+  {
+    switch (eDifficulty)
+    {
+      case EGameDifficulty.Hard:
+        return _MedalsHardRoot.activeSelf;
+      case EGameDifficulty.Insane:
+        return _MedalsInsineRoot.activeSelf;
+      default:
+        return true;
+    }
+  }
 }
